Gestures sent through the backend client's queue do not reliably run in the order they were requested. A request that arrives just as the running one ends can start ahead of others that are still waiting, so an older face write can land after a newer one. A steady flow of priority gestures can also hold background ones back without limit.

Within each class, gestures should run in arrival order. Priority gestures still go first, but after four in a row have passed a waiting background gesture, the oldest background one should run. A waiting gesture whose coroutine is stopped must not block the rest.

The queue in Servir is not really a queue today. Every waiting gesture sits in its own loop, polling operationEnCours once per frame, and whichever coroutine first sees it false takes the slot. No record exists of who asked first. The section comment promises one gesture at a time, and that holds, but nothing in the loop promises an order.

The gap is easiest to see when the slot frees. A gesture ends and operationEnCours goes back to false. A gesture that was waiting only finds out at its next resume, which can be the following frame. If a tap starts a new gesture before that resume, the new one evaluates the while condition immediately, finds the slot free and runs without yielding once. The older gesture then wakes to an occupied slot and waits again.

For most reads that is merely unfair, but EcrireLeVisage goes through the same path and sends a creature's complete face. Take a load that is running, a first write F1 that is waiting, and a second write F2 that is requested on the frame after the load ends, before F1 resumes. With no priority window open, the present loop lets F2 go first and F1 after it. The last face the server receives is the older one, although the player chose the newer one last.

The second weakness is in the priority window. While a priority gesture waits, it pushes prioritaireEnAttenteJusqua half a second ahead on each frame, and a background gesture cannot leave its loop until that time has passed. If there is always another priority gesture waiting, the window never expires. Presence updates use the priority entry, while rereading the thread uses the background one, so the two classes do meet in practice. Priority should mean going first, not shutting the other side out for as long as traffic lasts.

I want the order to be stated explicitly, so each waiting gesture gets a TourDeGeste held in one of two lists, toursPrioritaires or toursDeFond. ProchainTour chooses the one turn allowed to start, and a gesture leaves its loop only when the slot is free and that turn is its own. Arrival order then follows from appending to a list and reading its head, and no longer depends on which coroutine happens to wake first.

A single list with priority turns inserted ahead of background ones would also give the order. It makes the bound awkward, though, because choosing the oldest background turn would mean searching past the priority ones. Two lists keep that choice to two heads and one counter. Handing the slot directly to the next gesture when the current one finishes would be another route, but it needs a callback into a suspended coroutine, while the file already waits by polling each frame. I keep the polling.

For the bound I count only priority gestures that start while a background one is waiting. OuvrirLeTour raises prioritairesDeSuite in that case and resets it to zero in every other. With B waiting in the background and P1 to P6 waiting as priority, the present window holds B until all six have gone. Under the new rule P1, P2, P3 and P4 run, the counter reaches 4, B runs, the counter returns to 0, and P5 and P6 follow. If no background gesture waits, the counter stays at zero and priority traffic is never interrupted.

Four is a judgement. One would reduce priority to alternation, and a large number would bring back the long hold. It is a named constant, so changing it later is simple. A background gesture that gets through can be a full load, and the priority gestures behind it wait for that load, but this happens at most once per run of four.

An explicit list brings a risk the polling loop does not have. If a waiting coroutine is stopped, for instance because its object is deactivated, it never comes back to remove itself, and a dead head would block everyone behind it. Today such a gesture simply stops polling, and if it was a priority one its window closes within half a second. So a turn has to prove that it is still alive.

I use frames for that proof and not seconds. Each check stamps the turn with Time.frameCount, and TeteVivante drops a head whose stamp is more than two frames old. A time limit would misfire after a long hitch: every stamp would look old at once, and the first gesture to resume would discard the ones ahead of it. During a hitch the frame count does not advance, so live turns remain live. A head last seen on frame 100 is still kept on frame 102 and dropped on frame 103.

Enrolment happens inside SonTourEstVenu: a turn that is not in its list is added at the end. That covers the first call, and it also means that a turn dropped by mistake rejoins at the back and does not wait forever. Because the first check runs before any yield, a gesture that finds the slot free and nobody waiting still starts immediately, as it does now. OuvrirLeTour is called right after the loop and operationEnCours is set directly after it, with no yield between them, so one gesture still holds the slot.

Recharger deserves a word. It still refuses when the client is inactive or a gesture is running, and it still returns true otherwise. The difference is the short moment when the slot is free but others are waiting: the load now takes the last background place, where today it could start ahead of them. The hub screen uses that true result to note the time of its last retry, and this remains reasonable since the load is going to run. I state the case in the comment there so that true is not read as having already begun.

With this in place, Servir no longer touches prioritaireEnAttenteJusqua. The field is declared in another part of the class and probably has no other reader, which still has to be checked, so I leave its declaration alone. A gesture that is stopped while it is already running is a separate matter: the slot is released by Servir's own ending, and this work neither improves nor worsens that.

Tests should pin down four things. Two background gestures, the second requested in the gap after the slot frees, run first then second. With one background and six priority gestures waiting, the background one runs fifth. A waiting head whose coroutine is stopped delays the next gesture by a few frames only. And a gesture requested on an idle client starts within the call that launches it, without losing a frame.

@@ -5,7 +5,8 @@
  * it logs the outcome, updates the device's local deletion marker and calls back. Face settings
  * are read from served JSON into the snapshot or written with a PUT followed by a reread. Every
  * public gesture goes through Servir, which runs one gesture at a time and lets priority gestures
- * go ahead of background ones.
+ * go ahead of background ones. Each side runs in arrival order, and a waiting background gesture
+ * is passed by a bounded number of priority gestures in a row.
  */
 using System;
 using System.Collections;
@@ -570,7 +571,8 @@
         /// client. Bête vide ou corps vide : refus sans réseau.</summary>
         public void EcrireLeVisage(string creature, string corps, Action<UI2Cosmetiques.VerdictDePlacement> fini)
         {
-            // Queued with EnFile, so the write waits for any gesture already running.
+            // Queued with EnFile, so the write waits for any gesture already running and for the
+            // background gestures requested before it: of two writes, the newer one is sent last.
             StartCoroutine(EnFile(VisageRoutine(creature, corps, fini)));
         }
 
@@ -714,12 +716,44 @@
 
         // ---- File d’attente : un geste à la fois ----
         //
-        // Une demande PRIORITAIRE passe avant les demandes de fond en attente.
+        // Une demande PRIORITAIRE passe avant les demandes de fond en attente,
+        // dans la limite de PrioritairesDeSuiteMaximum passages de suite.
+        // De chaque côté, les gestes passent dans l’ordre de leur arrivée.
+
+        /// <summary>Gestes prioritaires servis de suite devant une demande de fond
+        /// qui attend ; ensuite, la plus ancienne demande de fond passe.</summary>
+        private const int PrioritairesDeSuiteMaximum = 4;
+
+        /// <summary>Écart toléré, en images, depuis la dernière reprise d’un geste
+        /// en attente ; au-delà, son tour est abandonné.</summary>
+        private const int ImagesSansRepriseMaximum = 2;
+
+        /// <summary>Tour d’un geste qui attend dans la file.</summary>
+        private sealed class TourDeGeste
+        {
+            public readonly bool prioritaire;
+
+            // Frame of the latest check made by the waiting coroutine; it goes stale when that
+            // coroutine is stopped.
+            public int derniereImage;
+
+            public TourDeGeste(bool prioritaire)
+            {
+                this.prioritaire = prioritaire;
+            }
+        }
+
+        // Oldest turn first in both lists.
+        private readonly List<TourDeGeste> toursPrioritaires = new List<TourDeGeste>();
+        private readonly List<TourDeGeste> toursDeFond = new List<TourDeGeste>();
+
+        // Priority gestures started in a row while a background one was waiting.
+        private int prioritairesDeSuite;
 
         IEnumerator EnFile(IEnumerator geste)
         {
-            // Background gesture: waits both for the running gesture and for any priority window
-            // still open.
+            // Background gesture: waits for the running gesture, for the background gestures that
+            // came earlier and for the priority gestures allowed to pass.
             return Servir(geste, prioritaire: false);
         }
 
@@ -731,31 +765,22 @@
         /// <summary>
         /// Coroutines resume one at a time on the main thread, and the exit from the wait and the
         /// setting of operationEnCours have no yield between them, so only one gesture holds the
-        /// slot. The finally block clears the generation and frees the slot.
+        /// slot. Which waiting gesture may leave the wait is decided by ProchainTour, not by the
+        /// order in which the coroutines resume. The finally block clears the generation and
+        /// frees the slot.
         /// </summary>
         IEnumerator Servir(IEnumerator geste, bool prioritaire)
         {
             // Génération de session prise AVANT l’attente.
             int generation = UI2Stubs.GenerationDeSession;
-            while (operationEnCours
-                || (!prioritaire && Time.realtimeSinceStartupAsDouble < prioritaireEnAttenteJusqua))
-            {
-                // While waiting, a priority gesture pushes the window 0.5 s ahead each frame; at
-                // time 10.0 background gestures are held until 10.5. If it stops waiting, they
-                // resume half a second later at most.
-                if (prioritaire)
-                {
-                    // Les demandes de fond patientent pendant ce tour.
-                    prioritaireEnAttenteJusqua = Time.realtimeSinceStartupAsDouble + 0.5;
-                }
+            TourDeGeste tour = new TourDeGeste(prioritaire);
+            // The first check runs before any yield, so a gesture that finds the slot free and
+            // nobody waiting starts at once.
+            while (!SonTourEstVenu(tour))
+            {
                 yield return null;
             }
-            if (prioritaire)
-            {
-                // The window closes once the priority gesture takes the slot, letting background
-                // gestures queue normally behind it.
-                prioritaireEnAttenteJusqua = double.NegativeInfinity;
-            }
+            OuvrirLeTour(tour);
             operationEnCours = true;
             UI2Stubs.PoserLaGenerationDuGeste(generation);
             try
@@ -767,6 +792,65 @@
                 UI2Stubs.PoserLaGenerationDuGeste(0);
                 operationEnCours = false;
             }
+        }
+
+        /// <summary>Vrai si la place est libre et que ce tour est le prochain.
+        /// Appelé à chaque image par le geste qui attend.</summary>
+        private bool SonTourEstVenu(TourDeGeste tour)
+        {
+            tour.derniereImage = Time.frameCount;
+            // Enrols the turn on its first check. A turn dropped as abandoned whose coroutine
+            // does resume rejoins at the back instead of waiting forever.
+            List<TourDeGeste> cote = CoteDuTour(tour);
+            if (!cote.Contains(tour))
+                cote.Add(tour);
+            return !operationEnCours && ProchainTour() == tour;
+        }
+
+        /// <summary>Tour qui prendra la place libre : le plus ancien prioritaire,
+        /// ou la plus ancienne demande de fond quand la limite est atteinte.</summary>
+        private TourDeGeste ProchainTour()
+        {
+            TourDeGeste prioritaire = TeteVivante(toursPrioritaires);
+            TourDeGeste deFond = TeteVivante(toursDeFond);
+            if (prioritaire == null)
+                return deFond;
+            if (deFond != null && prioritairesDeSuite >= PrioritairesDeSuiteMaximum)
+                return deFond;
+            return prioritaire;
+        }
+
+        /// <summary>Premier tour encore attendu par sa coroutine ; les tours
+        /// abandonnés en tête sont retirés au passage.</summary>
+        private static TourDeGeste TeteVivante(List<TourDeGeste> tours)
+        {
+            // A live waiter checks once per frame. Counting frames rather than seconds keeps a
+            // long frame from making every waiter look abandoned.
+            while (tours.Count > 0)
+            {
+                if (Time.frameCount - tours[0].derniereImage <= ImagesSansRepriseMaximum)
+                    return tours[0];
+                tours.RemoveAt(0);
+            }
+            return null;
+        }
+
+        /// <summary>Retire de la file le tour qui commence et tient le compte des
+        /// prioritaires passés de suite.</summary>
+        private void OuvrirLeTour(TourDeGeste tour)
+        {
+            CoteDuTour(tour).Remove(tour);
+            // Only a priority gesture that passes a waiting background one counts; any other
+            // start resets the count.
+            if (tour.prioritaire && toursDeFond.Count > 0)
+                prioritairesDeSuite++;
+            else
+                prioritairesDeSuite = 0;
+        }
+
+        private List<TourDeGeste> CoteDuTour(TourDeGeste tour)
+        {
+            return tour.prioritaire ? toursPrioritaires : toursDeFond;
         }
 
         public bool OperationEnCours => operationEnCours;
@@ -874,7 +958,8 @@
         public bool Recharger()
         {
             // Refuses rather than queuing behind a running gesture; false tells the caller nothing
-            // was started.
+            // was started. When no gesture runs but some still wait for their turn, the load takes
+            // the last background place and true is returned.
             if (!isActiveAndEnabled || operationEnCours)
             {
                 return false;
